A dialog's buttons can only be absent or shown and ready to press. A dialog that wants the user to see Next or the top button, but not press it until a step is finished, has to leave the button out or touch the control directly. Let a dialog show any of the three stacked buttons, and back and next independently, as visible but unavailable when it sets their text. Existing calls should keep their text and visibility, and a button shown without asking for this should always be available, even if it was unavailable earlier.

Every text button in the dialog goes through SetButton, which takes the button, its text and a translate flag. When there is text it assigns Content and makes the button visible, and nothing there touches IsEnabled. So the Set methods for the top, middle and bottom buttons and for the navigation pair can express only two states: not there, or there with whatever enablement the control already has.

That leaves a gap for a dialog that waits for something. The honest presentation is a Next button that is on screen and cannot be pressed yet. Today a derived dialog either passes empty text, which makes the button pop in later, or writes to the control's IsEnabled itself. The second route works once, but the Set methods know nothing about it, so a button disabled for one screen stays disabled when the next screen gives it new text.

I want enablement to be part of what a Set call describes, alongside text and translation. The file header already sets out the pattern: shorter overloads pass defaults down to one full overload. I follow that by giving each stacked button an overload with a trailing enabled_I, and having the existing two-argument form call it with true. SetButton gets the same treatment, so the assignment lives in one place.

An alternative is a separate method that only switches enablement for a given button. I decide against it because it splits one screen's description over two calls and brings back the leftover problem: somebody has to remember to switch the button on again. With the flag on the Set call, every call that shows a button states its enablement, explicitly or by default. The cost is that a dialog enabling a button later repeats its text, which also translates that text again if translation is on. That seems acceptable for something that happens once per step.

Navigation needs two flags rather than one. Back should normally stay usable while Next waits, so a shared flag would miss the main case. The new SetNavContainer overload takes backEnabled_I and nextEnabled_I, and the three-argument form passes true for both. The container's visibility is still decided from the two texts alone, so an unavailable Next keeps its place in the layout and nothing shifts when it becomes available.

Take SetTopButton("Continue", false) on a button whose IsEnabled was earlier set to false. Under the present lines Content becomes "Continue", the button is visible, and it still cannot be pressed. Under the new lines the same call also sets IsEnabled to true, so it can. SetTopButton("Continue", false, false) gives the same content and visibility with IsEnabled false. For navigation, SetNavContainer("Back", "Next", false, true, false) shows both buttons with only Back pressable, which the present signatures have no way to ask for.

The first of those examples is the one difference an existing caller could notice. A derived dialog that sets IsEnabled by hand and then calls a Set method with text will find the button enabled again. I think that is the right rule, since otherwise the new option would leak from one screen into the next, but I should check the derived dialogs for direct IsEnabled writes. The calls I know of, such as SetBottomButton("OK") and SetNavContainer("cancel", "update"), keep compiling against the same overloads and show the same text.

With empty text the flag has no effect. IsEnabled is assigned only in the branch that has text, next to Content, so an absent button keeps its old value until it is next shown, and showing it always writes a fresh one. The null check on the button stays in front of everything. IsEnabled is set before Visibility, so the button does not become visible in the wrong state.

Two limits are worth stating. A disabled WPF button raises no Click, but that does not guard a handler that code invokes itself, and HubWizard does call NavContainerNextButton_Click directly; such a dialog must do its own check. Also, how an unavailable button looks depends on its style. If the button styles have no trigger for the disabled state, it will be unpressable yet look normal, so that still has to be checked in both themes. For that reason the new comments promise only that it cannot be pressed, not that it is greyed out.

A test on a small derived dialog should pin down three things. A button shown with the flag off is visible with IsEnabled false. A following plain call with text turns it on again, for the stacked buttons and for navigation. In the navigation pair each flag reaches its own button, so I would test back off with next on as well as the reverse, because two adjacent booleans are easy to swap. The CA1011 suppression moves with the full SetButton overload, the one that uses the button's members, and the file header gains a mention of the new option.

@@ -3,7 +3,8 @@
  * title, text, status, toggle, download progress, throbber, three stacked buttons, back/next
  * navigation and a dot tracker. Each region's Set overloads pass empty defaults down to one full
  * overload, which collapses the region on empty or out-of-range input and otherwise fills and
- * shows it, translating text through HubUI.Translate unless told not to. Reset collapses every
+ * shows it, translating text through HubUI.Translate unless told not to. Text buttons are shown
+ * ready to press unless the caller asks for them to be disabled. Reset collapses every
  * region, so a derived dialog can call it and then show only the regions it needs. MessageWindow
  * and HubStyles must be assigned before the positioning, show/hide and tracker methods run, and
  * the empty virtual click handlers are hooks for derived dialogs.
@@ -433,7 +434,16 @@
 
         protected void SetTopButton(string text_I, bool translate_I)
         {
-            SetButton(TopButton, text_I, translate_I);
+            SetTopButton(text_I, translate_I, true);
+        }
+
+        /// <summary>
+        /// With enabled_I false the button is shown but cannot be pressed; call again with the same
+        /// text to make it available.
+        /// </summary>
+        protected void SetTopButton(string text_I, bool translate_I, bool enabled_I)
+        {
+            SetButton(TopButton, text_I, translate_I, enabled_I);
         }
 
         protected void SetMiddleButton()
@@ -448,7 +458,15 @@
 
         protected void SetMiddleButton(string text_I, bool translate_I)
         {
-            SetButton(MiddleButton, text_I, translate_I);
+            SetMiddleButton(text_I, translate_I, true);
+        }
+
+        /// <summary>
+        /// With enabled_I false the button is shown but cannot be pressed.
+        /// </summary>
+        protected void SetMiddleButton(string text_I, bool translate_I, bool enabled_I)
+        {
+            SetButton(MiddleButton, text_I, translate_I, enabled_I);
         }
 
         protected void SetBottomButton()
@@ -463,7 +481,15 @@
 
         protected void SetBottomButton(string text_I, bool translate_I)
         {
-            SetButton(BottomButton, text_I, translate_I);
+            SetBottomButton(text_I, translate_I, true);
+        }
+
+        /// <summary>
+        /// With enabled_I false the button is shown but cannot be pressed.
+        /// </summary>
+        protected void SetBottomButton(string text_I, bool translate_I, bool enabled_I)
+        {
+            SetButton(BottomButton, text_I, translate_I, enabled_I);
         }
 
         protected void SetNavContainer()
@@ -481,14 +507,20 @@
             SetNavContainer(backText_I, nextText_I, true);
         }
 
+        protected void SetNavContainer(string backText_I, string nextText_I, bool translate_I)
+        {
+            SetNavContainer(backText_I, nextText_I, translate_I, true, true);
+        }
+
         /// <summary>
         /// With only back text, the container and back button show while next and the divider
-        /// collapse; the divider appears only when both texts are given.
-        /// </summary>
-        protected void SetNavContainer(string backText_I, string nextText_I, bool translate_I)
-        {
-            SetButton(NavContainerBackButton, backText_I, translate_I);
-            SetButton(NavContainerNextButton, nextText_I, translate_I);
+        /// collapse; the divider appears only when both texts are given. The enabled flags decide
+        /// whether each shown button can be pressed and have no effect on visibility.
+        /// </summary>
+        protected void SetNavContainer(string backText_I, string nextText_I, bool translate_I, bool backEnabled_I, bool nextEnabled_I)
+        {
+            SetButton(NavContainerBackButton, backText_I, translate_I, backEnabled_I);
+            SetButton(NavContainerNextButton, nextText_I, translate_I, nextEnabled_I);
 
             NavContainer.Visibility = (!String.IsNullOrEmpty(backText_I) || !String.IsNullOrEmpty(nextText_I)) ?
                 Visibility.Visible : Visibility.Collapsed;
@@ -526,14 +558,24 @@
             }
         }
 
+        protected static void SetButton(Button button_I, string text_I, bool translate_I)
+        {
+            SetButton(button_I, text_I, translate_I, true);
+        }
+
+        /// <summary>
+        /// IsEnabled is written every time the button is shown, so a button disabled by an earlier
+        /// call becomes available again unless enabled_I is false; with empty text it is left alone.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "We explicitly only want to support this type at the moment...")]
-        protected static void SetButton(Button button_I, string text_I, bool translate_I)
+        protected static void SetButton(Button button_I, string text_I, bool translate_I, bool enabled_I)
         {
             if (null != button_I)
             {
                 if (!String.IsNullOrEmpty(text_I))
                 {
                     button_I.Content = translate_I ? HubUI.Translate(text_I) : text_I;
+                    button_I.IsEnabled = enabled_I;
                     button_I.Visibility = Visibility.Visible;
                 }
                 else
